On the Snagit page, the in-app message choice is lost whenever "disable Tudi" is toggled. Checking the box forces "no messages", and unchecking it always jumps to "tips and promotions", even if the user had picked "tips only" or "no messages" before. Reopening a package saved with Tudi disabled is also wrong: the box comes back checked, but the radio group shows "tips and promotions", which contradicts the disabled state.

Unchecking Tudi should bring back the choice that was in effect before it was checked. A reloaded package with Tudi disabled should show "no messages".

Today the two Tudi checkbox handlers are one-way. CheckDisableTudi_OnChecked sets radioNoInAppMessages to true and clears the other two radios. CheckDisableTudi_OnUnchecked always clears the first two and checks radioInAppTipPromoMessages. Whatever the user chose before checking the box is thrown away. For example, the user selects "tips only", checks Tudi, then changes their mind and unchecks it. The group now shows "tips and promotions". GetDatabaseActions then writes nothing for the banner, because that branch only writes for the none and tips radios. The user's real choice silently turns into the default unless they notice and fix it.

The reload path has a second, related flaw. ReloadData reads TSC_ALLOW_TUDI inside the IsSnagit13OrHigher block and sets checkDisableTudi from it. That probably fires the Checked handler, which forces "no messages". Next, the InAppMessagingAvailable block reads TSC_INAPPNOTIFICATIONBANNERPREFERENCE. GetDatabaseActions only writes that property in the else branch of the Tudi check, so a package saved with Tudi disabled never has it. The null check therefore falls back to ShowTipsAndPromotions, and the switch checks radioInAppTipPromoMessages. The reopened page ends up with Tudi disabled and "tips and promotions" selected, which is exactly the state the Checked handler exists to prevent.

Both problems share one cause: nothing holds the choice that Tudi overrides. I want one field on the page that records the preference in effect before Tudi was disabled. It starts at ShowTipsAndPromotions, the same default ReloadData uses. The Checked handler fills it from the radios before forcing "no messages", and the Unchecked handler restores from it. ReloadData also fills it whenever it finds Tudi disabled.

To read the radios I want a small helper that returns the selected preference as a nullable enum. It tests each radio with == true, matching how most of the file handles the nullable IsChecked. It returns null when nothing is selected. The Checked handler treats null as ShowTipsAndPromotions, so restoring never lands on an empty group. The reverse direction is the switch that ReloadData already has. I move that switch into its own selecting method so that ReloadData and the restore logic share one mapping. I also move the comment about Enum.TryParse accepting unnamed integers, since it still describes that switch.

I considered a different approach: also storing the banner preference while Tudi is disabled, so ReloadData could read it back. I reject it. The package would gain a TSC_INAPPNOTIFICATIONBANNERPREFERENCE row alongside TSC_ALLOW_TUDI set to '0'. The installed product may read that combination differently, and packages already saved would still lack the row. The remembered choice is session state of the page, and it should stay there. GetDatabaseActions keeps producing exactly the same statements as today. Only its comment about the Tudi branch gains a note that the earlier choice comes back on uncheck.

In ReloadData, the InAppMessagingAvailable block still parses the property with the same fallback. Afterwards it checks checkDisableTudi.IsChecked == true. If Tudi is disabled, it stores the parsed or default value in the field and selects ShowNone. Otherwise it selects the parsed value, as the old switch did. The Tudi line runs earlier in ReloadData, so its handler may record stale radio state from before the reload. That does not matter, because this block overwrites the field with the value belonging to the package just loaded. If ReloadData unchecks Tudi, the Unchecked handler briefly restores the old remembered value. The block then applies the stored preference on top, so the final state still comes from the package.

There is one odd case in the Unchecked handler. Enum.TryParse accepts integers with no named member, so ReloadData could store such a value in the field. Feeding it to the switch would match no case and leave "no messages" checked from the Checked handler. That is misleading after Tudi has just been re-enabled. The handler therefore checks Enum.IsDefined first and falls back to ShowTipsAndPromotions for anything unnamed. It then sets all three radios explicitly by comparing against the chosen value, in the same all-three style the handlers already use. Enum comes from System, which is already imported.

The non-Tudi reload path with an unnamed integer keeps its current behaviour, radios unchanged, because it goes through the same switch. For Snagit 13 to 17, where InAppMessagingAvailable is false but Tudi is still read, the handlers still move the hidden radios. That was already true and has no effect on the output, since GetDatabaseActions only looks at the radios when InAppMessagingAvailable is true.

Two worked examples. First, a user on a version 18 or later package selects "tips only", checks Tudi, then unchecks it. Today the radios end as none false, tips false, tips-and-promotions true, and GetDatabaseActions writes no banner row. With the change, the field records ShowTips on check. On uncheck, tips is true and the others false, and GetDatabaseActions inserts the ShowTips integer text as before. Second, a package with TSC_ALLOW_TUDI equal to '0' and no banner property is reopened. Today it ends with tips-and-promotions selected beside a checked Tudi box. With the change it ends with "no messages" selected and ShowTipsAndPromotions remembered, so unchecking Tudi lands on the default.

The doc comments on both handlers need mending. The Unchecked one currently says unchecking resets to tips and promotions, which becomes true only as a fallback. The Checked one should mention that the replaced choice is remembered. The header comment's claim that the handlers keep the radio group in step with the checkbox stays accurate.

Tests should cover several cases. Check then uncheck with each of the three radios selected should return the same radio. Uncheck with nothing ever selected should give tips and promotions. Reload with Tudi disabled and no banner property should select "no messages". After that reload, unchecking Tudi should select tips and promotions. Reload with Tudi enabled and a stored ShowTips should select tips. An unnamed stored integer with Tudi disabled, followed by an uncheck, should fall back to tips and promotions. Finally, the list from GetDatabaseActions for every combination should be identical to today's.

@@ -21,6 +21,10 @@
 			InitializeComponent();
 			pageOrder = 20;
 		}
+
+		// The in-app message choice that was in effect before Tudi was disabled, so that enabling
+		// Tudi again brings it back instead of always falling back to tips and promotions.
+		private InAppNotificationBannerPreference inAppPreferenceBeforeTudiDisabled = InAppNotificationBannerPreference.ShowTipsAndPromotions;
 
 		public override bool GetDatabaseActions(Database database, ref List<DatabaseAction> listActions, ref string strError)
 		{
@@ -131,7 +135,8 @@
             }
 
             // The banner preference is written only while Tudi is left enabled. Checking Tudi
-            // already forces the 'no messages' radio through its Checked handler.
+            // already forces the 'no messages' radio through its Checked handler, and the choice
+            // it replaced comes back through the Unchecked handler.
             if (checkDisableTudi.IsChecked == true)
             {
 	            DatabaseActionSQL actionSQL = new DatabaseActionSQL("UPDATE Property SET Property.Value = '0' WHERE Property.Property='TSC_ALLOW_TUDI'");
@@ -259,18 +264,15 @@
 					inAppNotificationBannerPreference = InAppNotificationBannerPreference.ShowTipsAndPromotions;
 				}
 
-				// Enum.TryParse also accepts integers with no named member, and such a value
-				// matches no case here, leaving the radios unchanged.
-				switch (inAppNotificationBannerPreference) {
-					case InAppNotificationBannerPreference.ShowNone:
-						radioNoInAppMessages.IsChecked = true;
-						break;
-					case InAppNotificationBannerPreference.ShowTips:
-						radioInAppTipMessages.IsChecked = true;
-						break;
-					case InAppNotificationBannerPreference.ShowTipsAndPromotions:
-						radioInAppTipPromoMessages.IsChecked = true;
-						break;
+				// While Tudi is disabled only 'no messages' is valid, and no preference is stored
+				// for it. The stored or default choice is remembered instead, so that unchecking
+				// Tudi brings it back.
+				if (checkDisableTudi.IsChecked == true) {
+					inAppPreferenceBeforeTudiDisabled = inAppNotificationBannerPreference;
+					SelectInAppPreference(InAppNotificationBannerPreference.ShowNone);
+				}
+				else {
+					SelectInAppPreference(inAppNotificationBannerPreference);
 				}
 			}
 
@@ -346,22 +348,62 @@
 
 		/// <summary>
 		/// Disabling Tudi leaves 'no messages' as the only valid choice, so the radio group is
-		/// forced to it.
+		/// forced to it. The choice it replaces is remembered first so unchecking can restore it.
 		/// </summary>
 		private void CheckDisableTudi_OnChecked(object sender, RoutedEventArgs e) {
+			inAppPreferenceBeforeTudiDisabled = GetSelectedInAppPreference() ?? InAppNotificationBannerPreference.ShowTipsAndPromotions;
 			radioNoInAppMessages.IsChecked = true;
 			radioInAppTipMessages.IsChecked = false;
 			radioInAppTipPromoMessages.IsChecked = false;
 		}
 
 		/// <summary>
-		/// Unchecking resets the group to tips and promotions, the same default ReloadData uses
-		/// when no preference is stored.
+		/// Unchecking restores the choice that was in effect before Tudi was disabled. If that is
+		/// not a named preference, the group falls back to tips and promotions, the same default
+		/// ReloadData uses when no preference is stored.
 		/// </summary>
 		private void CheckDisableTudi_OnUnchecked(object sender, RoutedEventArgs e) {
-			radioNoInAppMessages.IsChecked = false;
-			radioInAppTipMessages.IsChecked = false;
-			radioInAppTipPromoMessages.IsChecked = true;
+			InAppNotificationBannerPreference preference = inAppPreferenceBeforeTudiDisabled;
+			if (!Enum.IsDefined(typeof(InAppNotificationBannerPreference), preference)) {
+				preference = InAppNotificationBannerPreference.ShowTipsAndPromotions;
+			}
+			radioNoInAppMessages.IsChecked = preference == InAppNotificationBannerPreference.ShowNone;
+			radioInAppTipMessages.IsChecked = preference == InAppNotificationBannerPreference.ShowTips;
+			radioInAppTipPromoMessages.IsChecked = preference == InAppNotificationBannerPreference.ShowTipsAndPromotions;
+		}
+
+		/// <summary>
+		/// Returns the preference of the selected in-app message radio, or null if none is selected.
+		/// </summary>
+		private InAppNotificationBannerPreference? GetSelectedInAppPreference() {
+			if (radioNoInAppMessages.IsChecked == true) {
+				return InAppNotificationBannerPreference.ShowNone;
+			}
+			if (radioInAppTipMessages.IsChecked == true) {
+				return InAppNotificationBannerPreference.ShowTips;
+			}
+			if (radioInAppTipPromoMessages.IsChecked == true) {
+				return InAppNotificationBannerPreference.ShowTipsAndPromotions;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Selects the radio for a preference. Enum.TryParse also accepts integers with no named
+		/// member, and such a value matches no case here, leaving the radios unchanged.
+		/// </summary>
+		private void SelectInAppPreference(InAppNotificationBannerPreference preference) {
+			switch (preference) {
+				case InAppNotificationBannerPreference.ShowNone:
+					radioNoInAppMessages.IsChecked = true;
+					break;
+				case InAppNotificationBannerPreference.ShowTips:
+					radioInAppTipMessages.IsChecked = true;
+					break;
+				case InAppNotificationBannerPreference.ShowTipsAndPromotions:
+					radioInAppTipPromoMessages.IsChecked = true;
+					break;
+			}
 		}
 
 
